The pause menu only pauses when the player taps the on-screen pause button. If a phone call, notification or home-button press sends the game to the background, or the window loses focus on desktop, nothing here pauses it. On return, play simply continues, usually mid-action, and the player loses a life or a run they could not react to. The game should pause itself in those cases, exactly as a tap on pause would, and wait for the player to resume. Projects that do not want this should be able to turn it off in the inspector.

Today the only way into the paused state is `PauseBtn`, the click handler wired to `pause_btn` in `Start`. It calls `gHUD.pauseCallBack()` and hides `pause_btn`, `blizz_btn` and `scrboost_btn`. `Resume` undoes that: it hides `pauseScreen`, shows the three buttons again and calls `gHUD.resumeCallBack()`. `PauseBtn` never activates `pauseScreen` itself, so the pause callback probably does that. The gameplay scene hands the same `pauseScreen` object to the HUD, which supports this. Nothing in the class reacts to the application being suspended or losing focus.

On mobile, Unity stops calling `Update` while the app is in the background. When the player comes back, the game carries on from the same frame with no pause screen. On desktop, or with run-in-background enabled, the game keeps running while the window is unfocused. Either way the player returns to a game in motion.

Unity tells every MonoBehaviour about these events through `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. Handling both on this component fits, because it already owns the pause flow. I will move the body of `PauseBtn` into a private `PauseGame` method. The click handler and the two new callbacks will all use that one method, so an automatic pause hides the same buttons and calls the same `gHUD` hook as a tap.

The important part is the guard. On mobile both callbacks usually fire for a single suspension, focus lost and then paused. Without a guard, `gHUD.pauseCallBack()` would run twice. A focus loss while the pause screen is already up would call it again. I could add a private paused flag, but the class already holds that state: `pause_btn` is inactive exactly when the player could not tap pause. `PauseBtn` hides it, and `Resume` shows it again.

So `PauseGame` returns early when `pause_btn.activeInHierarchy` is false. The automatic pause can then only do what the player could do by hand at that moment. It covers the already-paused case. If some other screen has hidden the pause button, or its HUD parent is inactive, the automatic pause also stays away and does not throw a pause screen over it. `activeInHierarchy` is better than `activeSelf` here because the button lives under a HUD parent. The guard does not change the button path, since a click can only reach `PauseBtn` while `pause_btn` is active.

Neither callback resumes anything. `OnApplicationPause(false)` and `OnApplicationFocus(true)` are ignored on purpose, so the player comes back to the pause screen and chooses when to resume through the existing `resume_btn`. A public `pauseOnSuspend` field, on by default, lets a scene turn the behaviour off. The gameplay scene builds this component with `AddComponent` and sets only the GameObject fields, so it gets the default without any change. The existing field assignments still compile. The file header describes the pause flow, so it gets one sentence about the automatic pause.

Example: mid-run, `pause_btn` is active. The player presses home, and Unity sends `OnApplicationFocus(false)` and then `OnApplicationPause(true)`. Today neither is handled: the game is frozen while in the background, then continues the instant it returns. With the new code, the focus callback calls `PauseGame`. `pause_btn` is active, so `gHUD.pauseCallBack()` runs once and the three buttons are hidden. The pause callback then finds `pause_btn` inactive and returns. Second example: the player has already tapped pause and then switches windows. `OnApplicationFocus(false)` reaches `PauseGame`, sees `pause_btn` inactive and does nothing in the new version.

A test should send focus-false with `pause_btn` active and check three things: the three buttons become inactive, the pause callback runs exactly once, and a following pause-true changes nothing. With `pauseOnSuspend` set to false, neither callback should have any effect. Focus-true and pause-false must never resume the game. A tap on the pause button must still behave as before.

@@ -1,7 +1,9 @@
 /*
  * Drives the in-game pause menu and HUD. Its buttons pause, resume, restart, use power-ups or
  * leave for the main menu. Pause and resume hide or show the same three HUD buttons and call the
- * static gHUD callbacks. Every frame, Update writes the total play time, keeps the best score in
+ * static gHUD callbacks. When the application is suspended or loses focus while the pause button
+ * is showing, the game pauses itself the same way and waits for the player to resume.
+ * Every frame, Update writes the total play time, keeps the best score in
  * PlayerPrefs, refreshes the score label and shows the heart sprite while an extra life is held.
  */
 using UnityEngine;
@@ -18,6 +20,10 @@
 	public GameObject scrboost_btn;
 	
 	public GameObject heart_sprite;
+	
+	// When true, the game pauses itself as soon as the application is sent to the background or
+	// loses focus, exactly as if the pause button had been tapped.
+	public bool pauseOnSuspend = true;
 	
 	private int current_Score;
 	private int best_Score;
@@ -57,6 +63,19 @@
 	}
 	void PauseBtn(GameObject m)
 		{
+			PauseGame();
+		}
+	
+	/// <summary>
+	/// Pauses the game and hides the HUD buttons. Does nothing while the pause button is not
+	/// showing, since the game is then already paused or cannot be paused.
+	/// </summary>
+	void PauseGame()
+		{
+			if(!pause_btn.activeInHierarchy)
+			{
+				return;
+			}
 			
 			gHUD.pauseCallBack();
 			pause_btn.SetActive(false);
@@ -104,6 +123,25 @@
 			GameStateManager.deinitiateGameOver();
 			Application.LoadLevel(GameScenes.MAINMENU);
 		}
+	
+	// Sent by Unity when the application is suspended (true) or brought back (false). Only a
+	// suspension pauses; coming back leaves the pause screen up for the player.
+	void OnApplicationPause(bool pauseStatus)
+		{
+			if(pauseStatus && pauseOnSuspend)
+			{
+				PauseGame();
+			}
+		}
+	
+	// Sent by Unity when the application gains (true) or loses (false) focus.
+	void OnApplicationFocus(bool hasFocus)
+		{
+			if(!hasFocus && pauseOnSuspend)
+			{
+				PauseGame();
+			}
+		}
 	// Update is called once per frame
 	void Update () 
 	{
